SqlHelper does not reliably release the SqlParameter objects callers pass in. ExecuteNonQuery and ExecuteScalar detach them only when the command succeeds. ExecuteDataSet, ExecuteDataTable and ExecuteDataView never detach them at all. A parameter left attached to a finished command cannot be added to another one. Callers who reuse a parameter array, for example to retry after a failed statement or to run a follow-up command after a fill, get an "already contained by another SqlParameterCollection" error. Every Execute method should release the parameters on every path, whether it succeeds or fails.

Every public Execute method in SqlHelper builds a fresh SqlCommand and hands it to PrepareCommand. PrepareCommand adds each SqlParameter from the caller's array to that command's Parameters collection. ADO.NET lets a SqlParameter belong to only one SqlParameterCollection at a time. While it is attached, adding it to another collection throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. The comment in the first ExecuteNonQuery overload states this, and that is why the method calls cmd.Parameters.Clear() after running: the caller can then reuse the same objects.

That promise only half holds today. In ExecuteNonQuery (both overloads) and ExecuteScalar, the Clear call sits on the line after the execute call. If ExecuteNonQuery or ExecuteScalar throws, for example a SqlException from a constraint violation, a deadlock victim or a timeout, control never reaches Clear. The parameters stay attached to a command nobody references anymore. A caller that catches the exception and retries with the same array then fails inside PrepareCommand with the ArgumentException rather than running the retry.

ExecuteReader has the same gap. Clear runs after ExecuteReader returns, but the catch block only closes the connection and rethrows, so a failing reader leaves the parameters attached.

The three fill methods are worse. ExecuteDataSet, ExecuteDataTable and ExecuteDataView never call Clear at all, on success or failure. Any parameter passed to them is tied to that dead command for good. The stored-procedure callers pass a prams array to Tbs_paging through ExecuteDataSet, and a query that passes parameters into ExecuteDataTable fits the same pattern. Each of these leaves its parameters unusable for any later command. It works today only because each caller happens to build new parameter objects every time. Any code that keeps parameters around, or uses the clones from GetCachedParameters more than once, hits the exception.

There is one more path, inside PrepareCommand itself. It adds parameters one by one. If the third parameter in an array is already attached somewhere else, the Add for it throws, but the first two have already joined the new command's collection. Nothing removes them, so one stale parameter spreads the problem to its neighbours. Conn.Open() throwing is harmless by comparison, because nothing has been added yet.

Take a concrete case. A caller creates p = new SqlParameter("@id", 5). It calls ExecuteDataTable(conn, CommandType.Text, "select * from T where id=@id", p) and then ExecuteNonQuery(conn, CommandType.Text, "update T set x=1 where id=@id", p). Under the present lines the first call returns its table but leaves p in the first command's collection. The second call throws ArgumentException from cmd.Parameters.Add in PrepareCommand before any SQL is sent. With the fill method clearing in a finally block, p is free when ExecuteDataTable returns, and the update runs with @id = 5.

The failure case works the same way. The caller runs ExecuteNonQuery with an insert and a parameter array, and the insert throws a SqlException for a duplicate key. The caller adjusts one value and calls again with the same array. Today the second call fails with the ArgumentException and hides the real retry. Once Clear sits in a finally block, the second call gets through PrepareCommand, and the insert either succeeds or fails on its own merits.

The fix I want is the same in all seven methods: release the parameters in a finally block that wraps both PrepareCommand and the execution. Putting PrepareCommand inside the try covers the partial-add case as well, since Clear removes whatever did get attached. For ExecuteNonQuery and ExecuteScalar, which have no try block today, the body becomes a try/finally with the return inside the try. The three fill methods and ExecuteReader already have try/catch around PrepareCommand, so they only need a finally block after the existing catch. The success-path Clear in ExecuteReader moves into that finally block.

I considered an alternative the file half-suggests: call Clear before each rethrow in the existing catch blocks and add a trailing Clear on the success path of the fill methods. That needs two calls per method and still leaves ExecuteNonQuery and ExecuteScalar without a catch to hang the call on. A finally block is the single place that runs on every exit, so it is the better fit. I also thought about a small private helper, but the body is one line, and the file already inlines cmd.Parameters.Clear().

Behaviour that has to stay put: the catch blocks in the fill methods and ExecuteReader still close the connection and rethrow the same exception. The finally block runs after the catch and does not swallow anything, so callers see the same exceptions as today. Return values do not change. ExecuteDataTable and ExecuteDataView still return null when Fill produces no tables. ExecuteReader still opens the reader with CommandBehavior.CloseConnection and clears the parameters right after the reader is obtained, just as the present lines do, only now also on failure.

Output and return-value parameters are worth one check, because the Tbs_paging and Gen_Id calls probably read output values back from their prams arrays. Clear only removes the parameters from the collection. It does not reset their Value. Fill and ExecuteNonQuery have finished and populated the outputs before the finally block runs, so callers reading prams[i].Value afterwards still get the same values. For ExecuteReader the timing of Clear relative to execution is unchanged, so output behaviour there stays as it is now.

Clear itself is a cheap, local operation on the collection and does not touch the connection, so it will not throw in a way that could mask the original exception. It is safe after PrepareCommand failed on conn.Open() too: the collection is then simply empty and Clear does nothing.

The comment above the first ExecuteNonQuery currently says the parameters are removed "after it runs". I will reword it to say they are removed whether the command succeeds or fails. I will also put short comments in the finally blocks of the fill methods, because those methods never cleared before and a reader should see why the block is there.

A test should pin down four things. First, the same SqlParameter instance can go to ExecuteDataTable and then to ExecuteNonQuery without an ArgumentException. Second, after an ExecuteNonQuery that throws a SqlException, the same array can go through another call. Third, a parameter array whose later element is attached elsewhere leaves its earlier elements free after the failure. Fourth, an output parameter passed to ExecuteDataSet still holds its value after the call.

@@ -65,33 +65,51 @@
         public static int ExecuteNonQuery(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            // The SqlParameter objects are removed from the command after it runs. A parameter
-            // that still belongs to one command's collection cannot be added to another, so this
-            // lets callers reuse them.
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                int val = cmd.ExecuteNonQuery();
+                return val;
+            }
+            finally
+            {
+                // The SqlParameter objects are removed from the command whether it succeeds or
+                // fails. A parameter that still belongs to one command's collection cannot be
+                // added to another, so this lets callers reuse them, also after an exception.
+                cmd.Parameters.Clear();
+            }
         }
 
         public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            // The command takes the transaction's own connection, so it runs on the same
-            // connection as the transaction.
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                // The command takes the transaction's own connection, so it runs on the same
+                // connection as the transaction.
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                int val = cmd.ExecuteNonQuery();
+                return val;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public static object ExecuteScalar(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                object val = cmd.ExecuteScalar();
+                return val;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -103,7 +121,6 @@
                 // With CommandBehavior.CloseConnection, closing the returned reader also closes
                 // the connection. The caller owns the reader and must close it.
                 SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
                 return dr;
             }
             catch
@@ -112,6 +129,11 @@
                 // closed here before the exception is rethrown.
                 connection.Close();
                 throw;
+            }
+            finally
+            {
+                // The parameters are released on success and on failure alike.
+                cmd.Parameters.Clear();
             }
         }
 
@@ -133,6 +155,12 @@
             {
                 connection.Close();
                 throw;
+            }
+            finally
+            {
+                // Fill has finished with the command here, so its parameters are released for
+                // reuse. Output values stay on the parameter objects.
+                cmd.Parameters.Clear();
             }
         }
 
@@ -157,6 +185,10 @@
                 connection.Close();
                 throw;
             }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public static DataView ExecuteDataView(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -179,6 +211,10 @@
             {
                 connection.Close();
                 throw;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
             }
         }
 
